Voice memo files on the device are named straight from the track's artist and title. Neither value is checked before it becomes part of a device path. A slash or colon in either field, such as an artist "AC/DC", yields a path that points into a folder that does not exist. Control characters, leading dots and very long titles produce names the device may reject or hide. A memo with no usable artist or title ends up with no real name at all.

Voice memo names should be cleaned into safe file names with a sensible length limit. Callers that need the old raw naming should be able to switch the cleaning off.

Today the voice memo branch of BuildUniqueFileName takes track.Title and, when track.Artist.Length is greater than zero, prefixes the artist and a separator from the string table. The result is joined with the base folder, another string-table part, an optional numeric suffix and the extension taken from track.FilePathOnPC. Nothing between reading the two track fields and building the path looks at their characters. Every other media type is named from a GUID fragment, so only this branch puts user-supplied text into a device path.

That is the weakness. A title or artist can hold a path separator, a colon, control characters, leading or trailing dots or spaces, or hundreds of characters. Take artist "AC/DC" and title "Live: Part 1". The name becomes "AC/DC" plus the separator plus "Live: Part 1". The slash then probably acts as a folder boundary on the device. The existence probe in the loop asks about a file under a folder that does not exist, gets false, and accepts that path on the first try. The later write then probably fails or lands somewhere unexpected. The suffix loop cannot help, because it only reacts to collisions and never to a bad name.

The fix belongs in this class, since its job is choosing paths that are usable on the device. I clean the artist and the title separately, before they are joined. The separator and the other string-table parts stay exactly as they are. Cleaning the pieces, not the whole assembled path, matters for two reasons. The base folder and joining parts must keep their own characters. And I do not want the result to depend on what the separator happens to contain. So the substitution touches only text that came from the track.

For the set of bad characters I use Path.GetInvalidFileNameChars from System.IO, which is already imported. The content of that array depends on the platform the tool runs on: on some platforms it holds little more than the slash and the null character. So I add the forward slash, the backslash and the colon explicitly, and I also treat every character below a space as invalid. The set is built once into a static array. Each bad character becomes an underscore. A run of bad characters collapses into one underscore, so "a//b" becomes "a_b" and not "a__b". Afterwards I trim spaces and dots from both ends. A leading dot would likely make the memo a hidden file, and trailing dots and spaces are a common source of trouble on file systems.

Cleaning the artist before the length test has a useful side effect. An artist made only of dots or spaces now counts as empty, so no dangling separator is prefixed. With the artist "AC/DC" example, the new lines produce the artist "AC_DC" and the title "Live_ Part 1". The colon becomes an underscore and the space after it stays, because it sits inside the string. The final name is "AC_DC", the separator, and "Live_ Part 1", with no path boundary inside it.

Length is the second half of the job. Once the artist and separator are joined, I cap the combined name with a configurable maximum that defaults to 100 characters, and a value of zero or less turns the cap off. Capping the combined name, and not each piece, keeps one clear limit on what the user sees. If the cut would fall just after a high surrogate, I step back one character so a surrogate pair is never split. After the cut I trim trailing spaces and dots again, because the cut can expose one. The numeric suffix and the extension are added after the cap, so a collision suffix can never be truncated away. Those two parts therefore fall outside the limit.

The empty case needs a fallback. Take artist "" and title "...". Under the present lines the name is just the string-table part, "...", any suffix and the extension. That is a dot-led, nearly nameless file. Under the new lines the title trims to nothing, no artist is prefixed, and the name is empty. I then fall back to GenerateRandomLetters. That private helper already builds four letters from 'A' to 'Y' and is not otherwise called in this branch. Its letters are always legal file-name characters. Excluding 'Z' does not matter here. Two memos that both fall back and happen to draw the same letters are still handled by the suffix loop.

I considered a different fallback: the GUID fragment that the other media types use. That would mean copying the formatting call with its string-table format arguments into a second place. Reusing GenerateRandomLetters gives the same kind of short random name with no new dependence on string-table values.

I also considered cleaning the whole filePath right before the Exists check. That would rewrite the base folder and the joining parts too. It would also turn the slash that legitimately separates folders into an underscore, which is exactly wrong. Cleaning the two track fields is the narrowest correct place.

The option is needed because this changes names that callers get today. Some caller may rely on the raw artist-and-title naming, for instance to match files already on the device. So I add a public SanitizeVoiceMemoNames property backed by a field that starts as true, and a MaxVoiceMemoNameLength property beside it. With cleaning switched off, the branch reads track.Artist and track.Title and skips both the cleaning and the cap. It then behaves as it does now, including the dereference of the artist's Length. With cleaning on, a null artist or title is treated as empty instead of throwing. That falls out of the cleaner, and I do not treat it as a separate guard.

Other parts stay the same. The GUID branch, the folder choice in the switch, the suffix loop, the extension taken from FilePathOnPC, and the counter methods are untouched. NextFileCounter is called elsewhere to assign group ids for podcast items. Its result does not change, because the counters and ReserveNextImageId are outside this work. The static wrapper methods are left alone as well. The header comment summarises BuildUniqueFileName, so I extend it to mention the cleaning, the length cap and the fallback. I also update the summary on GenerateRandomLetters to say it now supplies the fallback name.

A test should pin down several things. A slash, backslash, colon or control character in either field becomes a single underscore. Runs of them collapse. Leading and trailing dots and spaces disappear, and an all-dots artist adds no prefix. A long title is cut to the configured maximum, never in the middle of a surrogate pair, and a maximum of zero or less leaves it uncut. An empty result yields four capital letters. With SanitizeVoiceMemoNames set to false, the produced path matches what the present lines produce for the same track. The collision suffix should still appear after the capped name and before the extension.

The existence probes go through iPod.FileSystem, so a test needs a device whose file system can be faked. That setup probably has to be checked first. The cleaning and length helpers are private statics that depend on nothing else, so their behaviour can also be checked through names built for a fake device with no files on it.

@@ -1,7 +1,9 @@
 /*
  * Chooses unused file paths and hands out counters for items placed on a device.
  * BuildUniqueFileName picks a base folder by media type, then builds either a short GUID-based
- * name or, for voice memos, an artist-and-title name with a numeric suffix. Either way, it probes
+ * name or, for voice memos, an artist-and-title name with a numeric suffix. Unless switched off,
+ * voice memo names are cleaned of characters that cannot appear in a file name and capped in
+ * length, and a name left empty falls back to random letters. Either way, it probes
  * the device file system until it finds a path that does not exist. The counter methods
  * pre-increment per-instance fields, and ReserveNextImageId returns the artwork database's next
  * image id while advancing it. The static members are casting wrappers over device, track,
@@ -29,11 +31,54 @@
         private long storedId;
         private int fileCounter;
         private IPod iPod;
+        private bool sanitizeVoiceMemoNames = true;
+        private int maxVoiceMemoNameLength = 100;
+
+        /// <summary>
+        /// Characters replaced in voice memo artist and title text. Control characters below a
+        /// space are treated as invalid as well.
+        /// </summary>
+        private static readonly char[] InvalidNameChars = BuildInvalidNameChars();
+        private static readonly char[] TrimmedNameChars = new char[] { ' ', '.' };
+        private const char ReplacementChar = '_';
 
         public int NextSequenceNumber()
         {
             sequenceNumber++;
             return sequenceNumber;
+        }
+
+        /// <summary>
+        /// When true (the default), voice memo artist and title text is cleaned of characters that
+        /// cannot appear in a file name, the combined name is capped at MaxVoiceMemoNameLength, and
+        /// an empty result falls back to random letters. When false, the raw text is used.
+        /// </summary>
+        public bool SanitizeVoiceMemoNames
+        {
+            get
+            {
+                return sanitizeVoiceMemoNames;
+            }
+            set
+            {
+                sanitizeVoiceMemoNames = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum length of the cleaned artist-and-title part of a voice memo name, before the
+        /// numeric suffix and extension. Zero or less disables the cap.
+        /// </summary>
+        public int MaxVoiceMemoNameLength
+        {
+            get
+            {
+                return maxVoiceMemoNameLength;
+            }
+            set
+            {
+                maxVoiceMemoNameLength = value;
+            }
         }
 
         public string BuildUniqueFileName(Track track, string extension)
@@ -82,11 +127,28 @@
             }
             // The extension here comes from the PC file path, not from the extension parameter.
             string fileExtension = Path.GetExtension(track.FilePathOnPC);
+            string artist = track.Artist;
             string title = track.Title;
+            // When cleaning is on, the artist and title are cleaned separately, so a separator
+            // character inside either cannot turn into a folder boundary on the device.
+            if (sanitizeVoiceMemoNames)
+            {
+                artist = CleanNameComponent(artist);
+                title = CleanNameComponent(title);
+            }
             // The artist and separator are prefixed only when the artist is nonempty.
-            if (track.Artist.Length > 0)
-            {
-                title = track.Artist + StringTable.fPWJxQAdM(526684) + title;
+            if (artist.Length > 0)
+            {
+                title = artist + StringTable.fPWJxQAdM(526684) + title;
+            }
+            if (sanitizeVoiceMemoNames)
+            {
+                title = LimitNameLength(title, maxVoiceMemoNameLength);
+                // A memo whose artist and title both clean to nothing still gets a visible name.
+                if (title.Length == 0)
+                {
+                    title = GenerateRandomLetters();
+                }
             }
             // Suffix 0 adds nothing. After a collision the suffix becomes 1, then 2, and so on,
             // until the device reports a path as free.
@@ -119,7 +181,8 @@
 
         /// <summary>
         /// Builds four characters, each from random.Next(65, 90), which excludes 90, so the codes
-        /// run from 65 to 89 ('A' through 'Y').
+        /// run from 65 to 89 ('A' through 'Y'). These letters supply the fallback name for a voice
+        /// memo whose cleaned artist and title are both empty.
         /// </summary>
         private string GenerateRandomLetters()
         {
@@ -141,6 +204,79 @@
         }
 
         /// <summary>
+        /// Combines the platform's invalid file name characters with the separators that must never
+        /// reach a device file name.
+        /// </summary>
+        private static char[] BuildInvalidNameChars()
+        {
+            List<char> chars = new List<char>(Path.GetInvalidFileNameChars());
+            char[] extra = new char[] { '/', '\\', ':' };
+            foreach (char c in extra)
+            {
+                if (!chars.Contains(c))
+                {
+                    chars.Add(c);
+                }
+            }
+            return chars.ToArray();
+        }
+
+        private static bool IsInvalidNameChar(char c)
+        {
+            return c < ' ' || Array.IndexOf(InvalidNameChars, c) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces each run of invalid characters with a single replacement character, then trims
+        /// spaces and dots from both ends. A null value yields an empty string.
+        /// </summary>
+        private static string CleanNameComponent(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            char[] buffer = new char[value.Length];
+            int length = 0;
+            bool lastWasReplacement = false;
+            foreach (char c in value)
+            {
+                if (IsInvalidNameChar(c))
+                {
+                    if (!lastWasReplacement)
+                    {
+                        buffer[length] = ReplacementChar;
+                        length++;
+                        lastWasReplacement = true;
+                    }
+                    continue;
+                }
+                buffer[length] = c;
+                length++;
+                lastWasReplacement = false;
+            }
+            return new string(buffer, 0, length).Trim(TrimmedNameChars);
+        }
+
+        /// <summary>
+        /// Cuts the name to at most maxLength characters without splitting a surrogate pair, then
+        /// trims trailing spaces and dots. A maxLength of zero or less leaves the name as it is.
+        /// </summary>
+        private static string LimitNameLength(string name, int maxLength)
+        {
+            if (maxLength <= 0 || name.Length <= maxLength)
+            {
+                return name;
+            }
+            int cut = maxLength;
+            if (char.IsHighSurrogate(name[cut - 1]))
+            {
+                cut--;
+            }
+            return name.Substring(0, cut).TrimEnd(TrimmedNameChars);
+        }
+
+        /// <summary>
         /// For example, if the stored id is 10, this returns 10 and leaves 11 in the artwork
         /// database for the next caller.
         /// </summary>
